The interface safe-zone insets go stale while the device is in use. They are worked out once and then kept for as long as the screen size is unchanged. Turning a phone from one landscape side to the other keeps the size, so a panel can go on avoiding the wrong edge while the cutout covers content on the other. Values the system reports late, just after launch or a turn, are missed in the same way. The insets should follow half turns and late reports, without querying the platform constantly once things are stable.

GetInterfaceSafeZoneInsets remembers its last result against one fact, the screen size. When the width and height match _prevScreenSize it hands back _prevInterfaceInsets and never looks at the native values again. That is sound only if the same size always means the same insets, and there are two ordinary situations where it does not.

The first is a half turn. Going from landscape left to landscape right leaves width and height exactly as they were, but a cutout that was on the left is now on the right. Suppose the native side reports left 90 and right 0, and the design-to-reference ratio for both sides is 36/44. The present lines give left about 73.6 and right 0. After the half turn the native side reports left 0 and right 90, yet the size comparison succeeds and the answer is still left about 73.6, right 0. This matters to callers: Panel widens itself by the left or the right inset, so it would pad the clear edge and leave the covered one alone. Platforms that report equal left and right insets hide the problem, but nothing guarantees that on Android.

The second is timing. The result is stored on the very first call for a given size, whatever the native side says at that moment. If the system has not finished laying out its window and reports a bottom of 0, that 0 is kept until the size changes, which on a phone locked to one orientation may be never. I can't tell from this code how often the platform is late, but nothing here allows for it, and after a turn the new size or orientation can plausibly be visible before the matching insets are.

Adding Screen.orientation to the comparison fixes the first case but not the second: a call that notices the turn a frame too early would store the old side's numbers under the new orientation, and the error would stick just as before. So I treat a change of size or orientation as the start of a settling period of one second, during which the native insets are read again. Once a read has been made at or after the end of that period, the stored result is trusted until the screen changes again.

The simplest alternative is to drop the memory and read the native values on every call, or once per frame for ever. That would always be right, but the existing shortcut clearly means to avoid those reads, and PointerArrow asks for both top and bottom, probably every time it is laid out. Four native queries per frame for the life of the app is a poor price for something that changes a few times a session. Within the settling period I limit reads to one per frame, so several callers in the same frame share one answer while the screen stays put.

The stopping condition needs care. If I only checked whether the clock was still inside the period, a screen that asks once at the turn and next asks ten seconds later would get the early value for good. I compare the time of the last read with the end of the period instead. Take a first call at 2.0 seconds, so the period ends at 3.0, with a native bottom of 0. A call at 2.02 in the next frame reads again and picks up a value that has arrived by then. A call at 3.01 reads once more, and later calls reuse that result because 3.01 is not below 3.0. If nobody calls between 2.0 and 12.0, the call at 12.0 still reads, because 2.0 is below 3.0. The present lines return 0 in all of these.

A change noticed in the middle of a frame must not be held back by the once-per-frame limit, so spotting a new size or orientation also clears the remembered frame number. That keeps today's behaviour of recalculating at once on a resize. I use Time.realtimeSinceStartup because a paused or slowed time scale has no bearing on how soon the system reports its insets.

The scaling itself stays as it is. It moves into a method that takes the native insets as an argument, which leaves the public method to decide only when to read. A side whose reference inset is 0 still yields 0, and the public signature is unchanged. What a caller can notice is that the answer may differ between frames shortly after a launch or a turn. Lists that copy the bottom inset into maxInset benefit only when they ask again, so whether they do so after a turn still has to be checked. An inset that changes more than a second after the turn, with size and orientation steady, can still be missed.

A test would need Screen, Time and the native values to be replaceable, which they are not here, so the practical check is on a device with a cutout on one side. It should confirm that a half turn swaps the left and right results, that a late native value is picked up without a resize, that a single call long after the turn still refreshes, and that native reads stop once a read has happened after the settling period.

@@ -20,6 +20,10 @@
         };
 #endif
     }
+
+    // The system may report new insets a little later than the new screen size
+    // or orientation, so native insets are read again for this many seconds.
+    private const float SettleDuration = 1.0f;
 
     // Design insets.
     private static readonly Insets _portraitDesignInsets = new Insets {
@@ -63,25 +67,52 @@
     }
 
     public static Insets GetInterfaceSafeZoneInsets() {
+        TrackScreenChanges();
+        if (NeedsNativeRead) {
+            _prevInterfaceInsets = CalculateInterfaceInsets(GetNativeSafeZoneInsets());
+            _lastReadTime = Time.realtimeSinceStartup;
+            _lastReadFrame = Time.frameCount;
+        }
+        return _prevInterfaceInsets;
+    }
+
+    // Starts a new settling period when the screen is resized or turned.
+    // A half turn keeps the size, so the orientation is compared as well.
+    private static void TrackScreenChanges() {
         var screenSize = new Vector2(Screen.width, Screen.height);
-        if (_prevScreenSize != null && screenSize == _prevScreenSize.Value) {
-            return _prevInterfaceInsets;
+        var orientation = Screen.orientation;
+        if (_prevScreenSize != null && screenSize == _prevScreenSize.Value && orientation == _prevOrientation) {
+            return;
         }
+        _prevScreenSize = screenSize;
+        _prevOrientation = orientation;
+        _settleTime = Time.realtimeSinceStartup + SettleDuration;
+        _lastReadFrame = -1;
+    }
+
+    // True until a read has been made after the settling period,
+    // but at most once per frame.
+    private static bool NeedsNativeRead {
+        get { return _lastReadTime < _settleTime && _lastReadFrame != Time.frameCount; }
+    }
+
+    private static Insets CalculateInterfaceInsets(Insets nativeSafeInsets) {
         var designSafeInsets = DesignInsets;
         var iphoneXInsets = IPhoneXInsets;
-        var nativeSafeInsets  = GetNativeSafeZoneInsets();
         Insets interfaceSafeInsets = new Insets {
             left = iphoneXInsets.left == 0 ? 0 : (designSafeInsets.left / iphoneXInsets.left) * nativeSafeInsets.left,
             right = iphoneXInsets.right == 0 ? 0 : (designSafeInsets.right / iphoneXInsets.right) * nativeSafeInsets.right,
             top = iphoneXInsets.top == 0 ? 0 : (designSafeInsets.top / iphoneXInsets.top) * nativeSafeInsets.top,
             bottom = iphoneXInsets.bottom == 0 ? 0 : (designSafeInsets.bottom / iphoneXInsets.bottom) * nativeSafeInsets.bottom,
         };
-        _prevScreenSize = screenSize;
-        _prevInterfaceInsets = interfaceSafeInsets;
         return interfaceSafeInsets;
     }
 
     private static Vector2? _prevScreenSize = null;
+    private static ScreenOrientation _prevOrientation;
+    private static float _settleTime = 0.0f;
+    private static float _lastReadTime = 0.0f;
+    private static int _lastReadFrame = -1;
     private static Insets _prevInterfaceInsets;
 }
 
